The brush picker only remembers one custom colour. Whenever a colour with no stock match comes in, from the custom colour window or from code setting SelectedBrush, it replaces the previous custom entry. A user who alternates between two or three hand-picked colours has to reopen the colour window and pick them again each time.

The drop-down should keep a configurable number of recent custom colours after the stock brushes and drop the oldest once the limit is passed. The default must stay at one entry so existing screens behave exactly as they do now.

Today every route into the control ends in UpdateDropDown: a new SelectedBrush value, a combo box selection and the custom colour window. Once the template exists, the method looks for a stock or listed entry whose colour equals the brush's colour. If none is found, it removes the entry held in CustomSelectedBrush from _brushSource, appends the new brush, records it as CustomSelectedBrush and selects it. The file header describes the same design: "adds it as the one custom entry". So the list can never hold more than one non-stock colour, and the previous custom colour is lost as soon as another arrives.

The settings screen sets SelectedBrush to new SolidColorBrush instances built from gradient stop colours. Those colours are often not stock colours, so the single custom slot fills up quickly and gets replaced as soon as the user picks another custom colour. The gap is in this control's own job, which is keeping a useful list of brushes. A caller cannot work around it from outside.

I plan to replace the single CustomSelectedBrush field with a list, _customBrushes, that records custom entries in order of use, oldest first. I also plan a public int dependency property, MaxCustomBrushes, with a default of 1. It has to be a dependency property and not a plain CLR property, because SelectedBrush and IsDropDownOpen already are, and XAML users will expect to set or bind it the same way. Values below 1 are treated as 1. The entry that UpdateDropDown has just added is the selected item, and a limit of zero would force the control to remove the very entry it is selecting.

Another option is to keep a fixed ring of slots, or to let callers supply their own collection. Both are heavier than needed and would change how _brushSource is owned. Appending custom brushes after the stock ones, as the code already does, and trimming from the front of the recency list fits the present structure best.

In the new flow, a brush with no match is appended to both _brushSource and _customBrushes. Then a new TrimCustomBrushes method runs. While the list is longer than the limit, it removes the oldest entry from _customBrushes and, when the template exists, from _brushSource. Only after that is SelectedItem assigned, as before. With the default of 1 the result is the same as today's remove-then-add: the stock brushes followed by the newest custom brush, with that brush selected. Take a first custom colour #FF123456 and then #FF654321. Today the list ends in just #FF654321. With MaxCustomBrushes left at 1 it still ends in just #FF654321. With MaxCustomBrushes set to 3 it ends in #FF123456 and then #FF654321, with the second one selected.

Recency matters for one more reason. The user may pick an older custom entry from the drop-down. That assigns SelectedBrush, which goes through UpdateDropDown, and the colour match finds the existing custom entry. If the recency list did not learn about this, a later trim could remove the very entry that is currently selected. When the matched brush is found in _customBrushes, I move it to the end of that list. This changes only the tracking order, not the order shown in the combo box. Because the selected custom entry is then always the most recent, trimming from the front never takes it, given that the limit is at least 1.

Brushes that can never match by colour need care: non-solid brushes, and null, which the current code also appends as an entry. Today with a single slot, such a brush coming back simply replaces itself. With several slots it could be appended twice. So before treating a brush as new, I check whether that same reference is already in _customBrushes and, if it is, reuse it as the found entry. With a limit of 1 this gives the same visible result as before: the one custom entry is that brush, and it is selected.

The MaxCustomBrushes change callback calls TrimCustomBrushes, so lowering the limit at runtime removes the surplus oldest entries right away. Raising it keeps everything that is there. Before the template exists, _brushSource is null and UpdateDropDown does not touch the lists at all. Trimming then only shortens an empty list, and it guards the collection removal with a null check.

OnApplyTemplate rebuilds _brushSource from StockSolidBrushes.Brushes each time it runs. Today a re-applied template loses the custom entry. The stale CustomSelectedBrush no longer sits in the new list, so the later Remove does nothing and the brush is appended again. Now I re-append the kept custom brushes after the stock ones when the list is rebuilt. The existing call to UpdateDropDown(SelectedBrush) then finds the selected colour among them by colour and selects it, with no duplicate. The comment above the rebuild has to say this.

Reentrancy needs checking too. When the custom colour window closes, UpdateDropDown receives a brand-new brush while SelectedBrush still holds the old value. Setting SelectedItem fires the selection handler, which assigns SelectedBrush. That runs UpdateDropDown again with the same brush. Because the brush is already in both lists by then, the inner call finds it by colour, moves it to the end (where it already is) and selects the same item. Nothing extra is appended. This is the same nesting that exists today, including the event being raised from both levels. I am deliberately leaving that alone.

Several comments become false and need rewording: the file header's "one custom entry", the comment on the field, the rebuild comment in OnApplyTemplate, and the summary of UpdateDropDown, which says a new colour "replaces the previous custom entry". The public surface gains only MaxCustomBrushes and its registered property field. SelectedBrush, SelectedBrushChanged, SelectedBrushEventArgs and the drop-down events keep their names and behaviour. The settings screen's handlers and the text colour handler in the main content continue to receive the same brushes.

A test should pin down several things. With the default limit, two different custom colours leave exactly one custom entry after the stock brushes, and it is the second colour. With a limit of 3, four custom colours leave the last three in order of arrival. Re-selecting the oldest of those and then adding another colour drops a different entry and not the re-selected one. Lowering the limit from 3 to 1 leaves only the selected custom entry. Setting the limit to 0 behaves like 1. Assigning the same gradient brush twice, with a stock brush in between, under a limit of 3, leaves one entry for it, not two.

@@ -2,7 +2,9 @@
  * Lets the user pick a brush from a drop-down of stock solid brushes, or a custom colour chosen in
  * a child window. Changes to the SelectedBrush property, selections in the combo box and the
  * custom colour window all pass through UpdateDropDown. It matches the brush to a list entry by
- * colour, or adds it as the one custom entry, selects that entry and raises SelectedBrushChanged.
+ * colour, or adds it as a custom entry after the stock brushes, selects that entry and raises
+ * SelectedBrushChanged. Up to MaxCustomBrushes custom entries are kept; the least recently used
+ * one is dropped first.
  * OnApplyTemplate fetches the template parts and builds the list; before it runs, brush changes
  * only raise the event. IsDropDownOpen is pushed to the combo box, and the combo box's open and
  * close events are raised again by this control.
@@ -25,10 +27,10 @@
         ComboBoxEx colorChoicesComboBox;
 
         /// <summary>
-        /// The one entry added to _brushSource for a brush with no colour match; UpdateDropDown
-        /// removes the previous one before adding a new one.
-        /// </summary>
-        Brush CustomSelectedBrush;
+        /// Entries added to _brushSource for brushes with no colour match, least recently used
+        /// first; TrimCustomBrushes drops entries from the front once MaxCustomBrushes is passed.
+        /// </summary>
+        private readonly List<Brush> _customBrushes = new List<Brush>();
 
         /// <summary>
         /// Items of the combo box, filled from StockSolidBrushes.Brushes in OnApplyTemplate; while
@@ -107,6 +109,36 @@
         }
 
 
+        /// <summary>
+        /// How many custom colours the drop-down keeps after the stock brushes. Once the limit is
+        /// passed the least recently used custom entry is dropped. Values below 1 are treated as 1,
+        /// so the default of 1 keeps a single custom entry.
+        /// </summary>
+        public int MaxCustomBrushes
+        {
+            get { return (int)GetValue(MaxCustomBrushesProperty); }
+            set { SetValue(MaxCustomBrushesProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxCustomBrushesProperty =
+            DependencyProperty.Register(
+                "MaxCustomBrushes",
+                typeof(int),
+                typeof(BrushPickerDropDown),
+                new PropertyMetadata(1, OnMaxCustomBrushesChanged));
+
+        /// <summary>
+        /// Lowering the limit removes the surplus entries at once; raising it keeps what is there.
+        /// </summary>
+        private static void OnMaxCustomBrushesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrushPickerDropDown control = d as BrushPickerDropDown;
+            if (control != null)
+            {
+                control.TrimCustomBrushes();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -114,11 +146,16 @@
             // The cast and name must match the template; a different part type throws here.
             colorChoicesComboBox = (ComboBoxEx)GetTemplateChild("ColorChoices");
 
-            // The list is rebuilt from the stock brushes each time the template is applied.
+            // The list is rebuilt from the stock brushes each time the template is applied, followed
+            // by the custom brushes kept so far.
             _brushSource = new ObservableCollection<Brush>();
             foreach(var brush in StockSolidBrushes.Brushes)
             {
                 _brushSource.Add(brush);
+            }
+            foreach(var customBrush in _customBrushes)
+            {
+                _brushSource.Add(customBrush);
             }
             colorChoicesComboBox.ItemsSource = _brushSource;
 
@@ -217,8 +254,9 @@
 
         /// <summary>
         /// For example, a brush whose colour equals a stock entry selects that entry; a colour not
-        /// in the list replaces the previous custom entry and becomes the selected item. The event
-        /// is raised in both cases, and also before the template exists.
+        /// in the list is added as the newest custom entry, dropping the least recently used one if
+        /// MaxCustomBrushes is passed, and becomes the selected item. The event is raised in both
+        /// cases, and also before the template exists.
         /// </summary>
         private void UpdateDropDown(Brush brush)
         {
@@ -237,15 +275,25 @@
                     foundBrush = match.FirstOrDefault();
                 }
 
+                // A non-solid brush or null that is already kept as a custom entry is reused by
+                // reference instead of being added a second time.
+                if (foundBrush == null && _customBrushes.Contains(brush))
+                {
+                    foundBrush = brush;
+                }
+
                 if (foundBrush == null)
                 {
-                    if (CustomSelectedBrush != null)
-                    {
-                        _brushSource.Remove(CustomSelectedBrush);
-                    }
                     _brushSource.Add(brush);
-                    CustomSelectedBrush = brush;
+                    _customBrushes.Add(brush);
                     foundBrush = brush;
+                    TrimCustomBrushes();
+                }
+                else if (_customBrushes.Remove(foundBrush))
+                {
+                    // A custom entry chosen again becomes the most recent, so trimming never drops
+                    // the selected colour.
+                    _customBrushes.Add(foundBrush);
                 }
 
                 // When this changes the selection, the combo box handler writes the item back to
@@ -254,6 +302,24 @@
             }
 
             OnSelectedBrushChanged(brush);
+        }
+
+        /// <summary>
+        /// Drops the least recently used custom entries until no more than MaxCustomBrushes remain,
+        /// treating a limit below 1 as 1 so the newest entry always stays.
+        /// </summary>
+        private void TrimCustomBrushes()
+        {
+            int limit = Math.Max(1, MaxCustomBrushes);
+            while (_customBrushes.Count > limit)
+            {
+                Brush oldest = _customBrushes[0];
+                _customBrushes.RemoveAt(0);
+                if (_brushSource != null)
+                {
+                    _brushSource.Remove(oldest);
+                }
+            }
         }
 
         private void CustomColor_Click(object sender, RoutedEventArgs e)
